Leaf navigation inside a paragraph loses content when a container element has no leaves in it. Asking a leaf for its next or previous leaf gives up on the current level as soon as it meets an empty container, so leaves beyond it are jumped over, or the answer is null although more leaves exist. Both directions should return the true neighbour in reading order, passing over containers that hold no leaf at any depth. Null should mean only that the paragraph has no further leaf. Paragraphs without empty containers, and ancestor lookup, must behave as they do today.

GetNextLeaf and GetPreviousLeaf are meant to walk the leaves of a paragraph in reading order. Each looks at the sibling of the current element, goes down through first or last children until it meets a leaf, and climbs to the parent when that fails. The climb is correct when there is no sibling left. It is wrong when there is a sibling and the way down merely ends in an empty container.

In GetNextLeaf the inner loop sets next to Elements.First, and for an empty container that is null. The loop ends with nextLeaf still null, and the code moves straight on to the parent of the element it started from. The siblings after the empty container are never looked at. The comment there says that empty containers are skipped, which is what one wants, but what gets skipped is the rest of the level.

Take a paragraph whose elements are leaf A, an empty container E and leaf B. Calling GetNextLeaf on A under the present lines sets next to E, then to null, and climbs. The paragraph itself is not a ParagraphElement, so the container becomes null and the method returns null, although B is right there. Under the new lines the element after A is E, E has no first child, the element after E is B, and B is returned.

The nested case is worse, because the result looks plausible. Let container T hold A, E and B, with leaf C following T. From A the present code meets E, climbs to T, finds C and returns it, so B vanishes without any sign of trouble. With the new code the walk stays inside T after E and returns B; C only comes up when B is asked for its own successor.

GetPreviousLeaf has the same fault mirrored. If T holds A followed by E, and C comes after T, then calling it on C goes to T, then to E as the last child, then to null, and the method returns null instead of A. Its comment describes the answer as the deepest last descendant of the nearest previous sibling, which only holds when that descendant happens to be a leaf.

The root cause is that one loop mixes two different steps: going into an element, and moving past an element once nothing was found in it. I separate them. One private helper returns the element that comes after the whole subtree of a given element: its next sibling, or else the next sibling of the nearest ancestor that has one. A second helper does the same backwards. Each public method then becomes a short loop that returns a leaf if it has one, enters a container if it has children, and otherwise moves past it.

The important detail is which element the walk moves past. It has to be the empty container just visited, not the leaf where the search began. Because the loop keeps a single current element and hands that to the helper, a container nested several levels deep is left correctly: the helper tries its sibling, then its parent's sibling, and so on. A container that holds only other empty containers needs no special treatment.

I considered a smaller repair, an extra loop over siblings around the existing descent. That fixes the flat case, but an empty first child inside a non-empty container still ends the descent too early, so it would need recursion or another nested loop as well. A recursive search for the first leaf under an element would also work, but it needs one function for the descent and another for the siblings in each direction. The single loop with a current element covers both with less to get wrong.

Termination is easy to see. Going forward, every step either enters the first child of a container or moves to something after the current subtree, so no element is visited twice. Going backward is the same with last children and previous siblings. When no neighbour remains at any level inside the paragraph, the helper returns null and so does the public method. That makes null mean exactly one thing, which matters because a caller probably reads it as the end of the content.

For trees without empty containers the answers do not change. The first candidate is still the nearest sibling, found at the lowest level that has one, and the descent still takes first children forward and last children backward until it reaches a leaf. I also keep the cast to IParagraphElementsContainer, so a non-leaf element that is not a container still throws as it does now instead of being silently ignored.

The climb itself, taking ParentCollection.Container as a ParagraphElement and stopping when that is null, is written out in both methods and once more, slightly differently, in GetParagraphElementAncestor. I put it in one small helper and let all three use it, so the rule for where a paragraph ends has a single definition. For the ancestor lookup this is purely a matter of form: the search still starts at the parent, still tests each paragraph element against T from the inside out, and still returns null once it leaves the paragraph element tree.

The comments need attention along with the code, since two of them describe the faulty behaviour as if it were a proper skip. I state the order in the remarks on the class: a container's elements stand in the place of that container, and a container without leaves contributes nothing. The two methods then say in their documentation what null means and what happens to empty containers, which callers could not learn from the old one-line summaries.

What a caller can notice is that leaves which used to be passed over are now returned. Code that walks a paragraph by calling GetNextLeaf repeatedly will probably format and draw content that was missing, and line breaks after an empty container may move as a result. That is the purpose of the change, but it still has to be checked whether any caller compensates for the missing leaves on its own.

Tests should pin the flat case A, E, B in both directions, the nested case with T and C, a container that holds only an empty container, and empty containers at the very start and end of a paragraph, where null remains the right answer. I would also walk a mixed tree forward and collect the leaves, then walk it backward and require the exact reverse, since that catches any disagreement between the two directions. One further case without empty containers guards the results that must stay put.

@@ -8,7 +8,14 @@
     /// <summary>
     /// Represents a paragraph element leaf.
     /// </summary>
-    /// <remarks>A leaf represents the last (bottom-most) branch of the document object model tree.</remarks>
+    /// <remarks>
+    /// <para>A leaf represents the last (bottom-most) branch of the document object model tree.</para>
+    /// <para>
+    /// Leaves are navigated in reading order: the elements of a container stand in the place of
+    /// that container, between its previous and its next sibling. A container without any leaf
+    /// contributes nothing to this order and does not hide the leaves around it.
+    /// </para>
+    /// </remarks>
     internal abstract class ParagraphElementLeaf : ParagraphElement {
         public abstract ParagraphRenderer.FormatResult Format(ParagraphRenderer renderer);
 
@@ -27,58 +34,46 @@
         /// <summary>
         /// Gets the nearest succeeding leaf.
         /// </summary>
-        /// <returns>Returns the nearest succeeding leaf.</returns>
+        /// <returns>Returns the nearest succeeding leaf, or <see langword="null"/> if no leaf follows in the paragraph.</returns>
+        /// <remarks>
+        /// Containers that hold no leaf at any depth are passed over, and the search goes on with
+        /// the element that follows them.
+        /// </remarks>
         public ParagraphElementLeaf GetNextLeaf() {
-            ParagraphElement paragraphElement = this;
-            do {
-                ParagraphElement next = paragraphElement.Next;
-                var nextLeaf = next as ParagraphElementLeaf;
-                // A non-leaf sibling is assumed to be a container; descend through its first
-                // children until a leaf or an empty container is reached.
-                while (next != null && nextLeaf == null) {
-                    // The cast throws if a non-leaf element does not implement
-                    // IParagraphElementsContainer, so every non-leaf paragraph element must be a
-                    // container.
-                    next = ((IParagraphElementsContainer)next).Elements.First;
-                    nextLeaf = next as ParagraphElementLeaf;
-                }
-                // When the descent ends on an empty container, nextLeaf stays null and the search
-                // climbs to the parent instead, so empty containers are skipped.
-                if (nextLeaf != null)
-                    return nextLeaf;
-                // Climbing stops once the parent collection's container is not a ParagraphElement,
-                // which means the paragraph level has been passed and the result is null.
-                var container = paragraphElement.ParentCollection.Container as ParagraphElement;
-                paragraphElement = container;
-            } while (paragraphElement != null);
+            ParagraphElement current = GetElementAfter(this);
+            while (current != null) {
+                var leaf = current as ParagraphElementLeaf;
+                if (leaf != null)
+                    return leaf;
+                // The cast throws if a non-leaf element does not implement
+                // IParagraphElementsContainer, so every non-leaf paragraph element must be a
+                // container.
+                ParagraphElement firstChild = ((IParagraphElementsContainer)current).Elements.First;
+                // An empty container is left behind on its own level, so the siblings that follow
+                // it are still visited.
+                current = firstChild ?? GetElementAfter(current);
+            }
             return null;
         }
         /// <summary>
         /// Gets the nearest preceding leaf.
         /// </summary>
-        /// <returns>Returns the nearest preceding leaf.</returns>
+        /// <returns>Returns the nearest preceding leaf, or <see langword="null"/> if no leaf precedes in the paragraph.</returns>
+        /// <remarks>
+        /// Containers that hold no leaf at any depth are passed over, and the search goes on with
+        /// the element that precedes them.
+        /// </remarks>
         public ParagraphElementLeaf GetPreviousLeaf() {
-            ParagraphElement paragraphElement = this;
-            do {
-                ParagraphElement previous = paragraphElement.Previous;
-                if (previous != null) {
-                    var previousLeaf = previous as ParagraphElementLeaf;
-                    // As in GetNextLeaf, descending into an empty container makes Elements.Last
-                    // null, and the search then climbs to the parent, skipping that container.
-                    while (previous != null && previousLeaf == null) {
-                        previous = ((IParagraphElementsContainer)previous).Elements.Last;
-                        previousLeaf = previous as ParagraphElementLeaf;
-                    }
-                    // The nearest preceding leaf is the deepest last descendant of the nearest
-                    // previous sibling, found at the lowest ancestor level that has one.
-                    if (previousLeaf != null)
-                        return previousLeaf;
-                }
-                // With no previous sibling at this level, the search moves one level up and tries
-                // the parent's previous sibling.
-                var container = paragraphElement.ParentCollection.Container as ParagraphElement;
-                paragraphElement = container;
-            } while (paragraphElement != null);
+            ParagraphElement current = GetElementBefore(this);
+            while (current != null) {
+                var leaf = current as ParagraphElementLeaf;
+                if (leaf != null)
+                    return leaf;
+                // Mirrors GetNextLeaf: containers are entered from their last child, and an empty
+                // container is left behind on its own level.
+                ParagraphElement lastChild = ((IParagraphElementsContainer)current).Elements.Last;
+                current = lastChild ?? GetElementBefore(current);
+            }
             return null;
         }
         /// <summary>
@@ -87,21 +82,59 @@
         /// <typeparam name="T">The type of the paragraph element.</typeparam>
         /// <returns>Returns the nearest ancestor of the given type.</returns>
         public T GetParagraphElementAncestor<T>() where T : ParagraphElement, IParagraphElementsContainer {
-            // The search starts at the parent's container, so the leaf itself is never returned,
-            // even if it were of type T.
-            var container = this.ParentCollection.Container;
-            var previousElement = container as ParagraphElement;
-            // The walk stops at the first container that is not a ParagraphElement, so only
-            // ancestors inside the paragraph element tree are considered.
-            while (previousElement != null) {
-                var element = container as T;
+            // The search starts at the parent, so the leaf itself is never returned, even if it
+            // were of type T.
+            ParagraphElement ancestor = GetParentParagraphElement(this);
+            // The climb ends at the paragraph level, so only ancestors inside the paragraph
+            // element tree are considered.
+            while (ancestor != null) {
+                var element = ancestor as T;
                 if (element != null)
                     return element;
-                container = previousElement.ParentCollection.Container;
-                previousElement = container as ParagraphElement;
+                ancestor = GetParentParagraphElement(ancestor);
             }
             return null;
         }
+        #endregion
+
+        #region Methods (internal & private)
+
+        /// <summary>
+        /// Gets the element that comes after the given element and everything inside it: its next
+        /// sibling, or the next sibling of its nearest ancestor that has one.
+        /// </summary>
+        private static ParagraphElement GetElementAfter(ParagraphElement element) {
+            while (element != null) {
+                ParagraphElement next = element.Next;
+                if (next != null)
+                    return next;
+                element = GetParentParagraphElement(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the element that comes before the given element and everything inside it: its
+        /// previous sibling, or the previous sibling of its nearest ancestor that has one.
+        /// </summary>
+        private static ParagraphElement GetElementBefore(ParagraphElement element) {
+            while (element != null) {
+                ParagraphElement previous = element.Previous;
+                if (previous != null)
+                    return previous;
+                element = GetParentParagraphElement(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the paragraph element that contains the given element. The result is null once the
+        /// container is not a ParagraphElement, which means the paragraph level has been reached.
+        /// </summary>
+        private static ParagraphElement GetParentParagraphElement(ParagraphElement element) {
+            return element.ParentCollection.Container as ParagraphElement;
+        }
+
         #endregion
     }
 }
